When a supplier's legal document cannot be deleted because of its project's status and also because it is already approved, the user is told only about the project. They learn of the approval after sorting out the project and trying again. A refused deletion should state every status reason that applies, in one answer. Refusals with a single reason should read as they do today.

The delete handler makes two status checks, one after the other. The first throws unless the project's EntityStatus is Approved, Draft, Rejected or ApprovedWithException. The second throws when the document's own Status is Approved. Each throw ends the handling, so when both conditions hold the second is never evaluated and its message never reaches anyone. The two facts are independent: both are read from the same document object that is already in hand, and neither check needs the result of the other. Stopping at the first one saves nothing and costs the user a second failed attempt.

I want the two rules to contribute to a list of reasons, and a single throw when that list has anything in it. I put the rules in a small private static method that takes the document and returns the reasons, so the handler keeps one simple decision and the rules sit together. A third condition for the case where both fail would also work, but it would repeat both tests and need a third text to keep in step with the other two. Throwing one exception per reason is no option either, because the surrounding catch passes on a single ex.Message as the detail of the final GeneralException.

Take a document with Status Approved in a project whose status is outside the four permitted ones. Today the detail is "El proyecto tiene un status que no permite la acción" and nothing more. With the new lines it becomes "El proyecto tiene un status que no permite la acción. El documento legal ha sido aprobado, no puede ser eliminado". Take instead an Approved document in a Draft project: the list holds only the approval reason, and joining one element returns that element, so the detail is the same text as now. A document that is not Approved in a Draft project gives an empty list and goes on to the deletion as before.

The existing texts carry no final full stop, so joining them with a full stop and a space reads naturally and leaves the single-reason wording untouched. I keep the project reason first, which means a combined message still begins with what the user gets today. Any client that compares the whole detail text would notice the longer form, but only when both reasons apply; whether one does so still has to be checked. The outer message, "Error al eliminar el documento legal del proveedor", stays as it is, and so does the exception type.

A test should pin down four combinations: permitted project with unapproved document, each reason alone, and both together. The single-reason cases should compare the exact text, and the combined case should check that both sentences appear in order. In every refused case the test should also confirm that neither Delete nor SaveChangesAsync is called, since the refusal must still come before any of that work.

@@ -159,15 +159,11 @@
                     "El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
 
 
-            // Only projects in Approved, Draft, Rejected or ApprovedWithException status allow the
-            // delete. Any other status is rejected here.
-            if (projectSupplierLegalDocument.ProjectSupplier.Project.EntityStatus is not (BELROREN.Domain.Enums.ProjectStatusEnum.Approved or BELROREN.Domain.Enums.ProjectStatusEnum.Draft or BELROREN.Domain.Enums.ProjectStatusEnum.Rejected or BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException))
-                throw new GeneralException("El proyecto tiene un status que no permite la acción");
-
-            // Only an Approved document is blocked. Documents in any other flow status can still
-            // be deleted.
-            if (projectSupplierLegalDocument.Status == BELROREN.Domain.Enums.GenericFlowStatusEnum.Approved)
-                throw new GeneralException("El documento legal ha sido aprobado, no puede ser eliminado");
+            // The project's status and the document's status are checked together, so the user
+            // learns every reason that blocks the delete in a single answer.
+            var blockingReasons = GetBlockingReasons(projectSupplierLegalDocument);
+            if (blockingReasons.Count > 0)
+                throw new GeneralException(string.Join(". ", blockingReasons));
 
             /*
              * Eliminamos el registro de la base de datos
@@ -189,4 +185,25 @@
             throw new GeneralException("Error al eliminar el documento legal del proveedor", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the status reasons that prevent the document from being deleted, the project's
+    /// first. The list is empty when the delete is allowed.
+    /// </summary>
+    private static List<string> GetBlockingReasons(ProjectSupplierLegalDocument document)
+    {
+        var reasons = new List<string>();
+
+        // Only projects in Approved, Draft, Rejected or ApprovedWithException status allow the
+        // delete. Any other status blocks it.
+        if (document.ProjectSupplier.Project.EntityStatus is not (BELROREN.Domain.Enums.ProjectStatusEnum.Approved or BELROREN.Domain.Enums.ProjectStatusEnum.Draft or BELROREN.Domain.Enums.ProjectStatusEnum.Rejected or BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException))
+            reasons.Add("El proyecto tiene un status que no permite la acción");
+
+        // Only an Approved document is blocked. Documents in any other flow status can still
+        // be deleted.
+        if (document.Status == BELROREN.Domain.Enums.GenericFlowStatusEnum.Approved)
+            reasons.Add("El documento legal ha sido aprobado, no puede ser eliminado");
+
+        return reasons;
+    }
 }
